Code that displays the BSDL library has no way to learn that it has changed. Opening, closing, adding a file and the manual edit dialog all happen without any signal, and an old-format library is converted to the new format without anyone being told. Views can go stale, and users never hear that a new library file was produced. Let interested code be notified after each of these, with the kind of change, the library path and, for a conversion or an added file, the file it came from. Disposing the controller should stay quiet. Existing calls must behave as before.

The controller holds the open library and is the place where its state changes. It opens or converts a library, closes it, adds files to it and hands it to an editor dialog. All it offers an observer is state to query, such as GetBSDLPath and IsOpen, which is just a test of m_library against null. That answers a question when asked, but it never tells anyone when to ask.

The conversion is the sharpest case. When the old-format file exists and no new-format file sits beside it, ConvertOldLibrary runs. Otherwise Create runs. After either branch the method stores newLibPath in m_libPath and ends. The two outcomes look the same from outside, although one of them has just turned a user's old library into a different file.

Take oldLibPath as lib.xjb and newLibPath as lib.bsdllib, with only the first on disk. Today the conversion branch is taken, m_libPath becomes lib.bsdllib, and nothing records that lib.xjb was the source. With the new lines the same call raises one notification of kind Converted, with lib.bsdllib as LibraryPath and lib.xjb as SourcePath. If lib.bsdllib already exists, the kind is Opened and SourcePath is null.

The conversion test has to be evaluated once and kept. Asking File.Exists again after the branch would probably give the wrong answer, because a successful conversion should leave the new file on disk and the condition would then be false. So the result goes into a local, isConversion, which drives both the branch and the choice of notification. The condition itself keeps its operands and their order, so the same files are converted as before.

I choose a single event with a kind over a separate event for each operation. A view that only wants to refresh can attach one handler and ignore the details, while a view that wants to tell the user about a conversion can check for that one value. Separate events would make the common listener subscribe five times. A plain property recording the last conversion would help with the message to the user, but it would do nothing for a list that has gone stale.

The timing of each notification matters more than its shape. A handler will naturally ask the controller for its state, so the event must come after the fields are settled. On opening, it is raised after m_libPath is assigned, so the path in the arguments is that of the library just opened. On closing, it is raised after both the library and its connection are disposed and nulled, so IsOpen is already false inside the handler.

Close is safe to call again today, because each field is checked before it is disposed. The notification should respect that, so I take IsOpen at the start and raise Closed only if it was true. A second Close stays silent. The same holds when a connection exists without a library, which is the state a failed open would leave: the connection is released, and nobody hears about a library that never opened.

Replacing one library with another gives two notifications, Closed and then Opened or Converted. I considered folding them into one to save a refresh. The trouble is the failure path: if Create or ConvertOldLibrary throws, the previous library is already gone, and a listener waiting for the single combined signal would go on showing it. Two truthful signals cost an extra refresh but never leave a view wrong, and the event's documentation states the order.

Adding a file has its own subtlety. The add only happens when File.Exists(m_libPath) is true, and is otherwise skipped silently. I leave that rule alone and raise FileAdded inside the same block, directly after m_library.Add. For a fullPath of part.bsd with the library file present, listeners get FileAdded with part.bsd as SourcePath. With the library file missing they get nothing, which is right because nothing was added. If Add throws, the raise is never reached.

The editor dialog is less precise. ShowDialog's result is ignored today, and I cannot assume that a cancelled dialog means an untouched library, since the editor receives m_library itself and may well apply changes as the user works. So Edited is raised whenever the dialog closes normally, and its documentation says that the contents may have changed. An unnecessary refresh is cheap, whereas a missed one is the fault being addressed. It is raised after the using block, so the dialog is already disposed when handlers run.

Disposal needs a deliberate decision. Dispose calls Close, which would now announce Closed to every listener while the owning scope is being torn down. Forms that subscribed may already be disposed at that point, and touching their controls from a handler could throw during shutdown. Clearing the event before calling Close keeps disposal as quiet as it is now. It also drops the references from the controller to its listeners. An explicit Close still notifies.

Handlers run synchronously on the calling thread, and an exception from one reaches whoever called the controller. I prefer that to swallowing it, and because the state is settled before each raise, the controller stays consistent. Opening or closing from inside a handler is another matter: during a replacement it could have the outer call overwrite a library that the handler has just opened. The documentation asks handlers not to do that, which seems enough without adding a re-entrancy guard.

With no subscribers, the null-conditional invoke does nothing, so existing code sees the same return values and the same exceptions from the calls it already makes. The two new types sit beside the controller because they only have meaning with it. Code that holds the controller through an interface will probably want the event declared there too. That still has to be checked, and it can follow separately, since a class may carry a member that its interface does not yet mention.

Tests can use a fake library factory and temporary files. They should pin down Converted with both paths when only the old file exists, and Opened with a null SourcePath when the new file exists. They should check that Closed comes once for two Close calls, with IsOpen already false inside the handler, and that a replacement gives Closed before Opened. A factory that throws on the second open should leave Closed as the last thing heard. Adding with the library file missing, and disposing while open, should both give no notification.

@@ -10,6 +10,61 @@
 
 namespace MELMELIA.Controls
 {
+    /// <summary>
+    /// The ways in which the library held by a LibraryController can change.
+    /// </summary>
+    public enum LibraryChangeKind
+    {
+        /// <summary>A library was opened without any conversion</summary>
+        Opened,
+
+        /// <summary>An old-format library was converted, and the new-format result was opened</summary>
+        Converted,
+
+        /// <summary>The open library was closed</summary>
+        Closed,
+
+        /// <summary>A file was added to the open library</summary>
+        FileAdded,
+
+        /// <summary>The user closed the library editor, so the contents may have changed</summary>
+        Edited
+    }
+
+    /// <summary>
+    /// Describes a change to the library held by a LibraryController.
+    /// </summary>
+    public class LibraryChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// What happened to the library
+        /// </summary>
+        public LibraryChangeKind Kind { get; }
+
+        /// <summary>
+        /// The path to the library that changed.  For Closed this is the library that was closed.
+        /// </summary>
+        public string LibraryPath { get; }
+
+        /// <summary>
+        /// The old-format library for Converted, the added file for FileAdded, otherwise null
+        /// </summary>
+        public string SourcePath { get; }
+
+        /// <summary>
+        /// Parameterised constructor.
+        /// </summary>
+        /// <param name="kind">What happened to the library</param>
+        /// <param name="libraryPath">The path to the library that changed</param>
+        /// <param name="sourcePath">The file the change came from, or null if there is none</param>
+        public LibraryChangedEventArgs(LibraryChangeKind kind, string libraryPath, string sourcePath)
+        {
+            Kind = kind;
+            LibraryPath = libraryPath;
+            SourcePath = sourcePath;
+        }
+    }
+
     /// <summary>
     /// Controller to handle associated with controlling a BSDL Library.
     /// This mostly wraps the BsdlLibrary assembl.
@@ -32,6 +87,13 @@
         public bool IsOpen => m_library != null;
 
         /// <summary>
+        /// Raised after the library has been opened, converted, closed, added to or edited.  Opening a library while
+        /// another is open gives Closed for the old one and then Opened or Converted for the new one.  Nothing is
+        /// raised when the controller is disposed.  Handlers must not open or close the library themselves.
+        /// </summary>
+        public event EventHandler<LibraryChangedEventArgs> LibraryChanged;
+
+        /// <summary>
         /// Parameterised constructor.  Requires an IBsdlLibraryFactory implementation to provide libraries.
         /// </summary>
         /// <param name="libraryFactory">The factiry to get libraries from</param>
@@ -71,7 +133,9 @@
 
             // An old-format file is converted only when no new-format file sits beside it, so an
             // existing .bsdllib always wins and is never overwritten.
-            if (File.Exists(oldLibPath) && !File.Exists(newLibPath))
+            // The answer is kept because the conversion itself changes which files exist.
+            var isConversion = File.Exists(oldLibPath) && !File.Exists(newLibPath);
+            if (isConversion)
             {
                 m_library = m_bsdlLibraryFactory.ConvertOldLibrary(newLibPath, oldLibPath, m_ioContext, m_libraryCnxn);
             }
@@ -83,6 +147,11 @@
             }
 
             m_libPath = newLibPath;
+
+            if (isConversion)
+                OnLibraryChanged(LibraryChangeKind.Converted, oldLibPath);
+            else
+                OnLibraryChanged(LibraryChangeKind.Opened);
         }
 
         /// <summary>
@@ -99,6 +168,8 @@
         /// </summary>
         public void Close()
         {
+            var wasOpen = IsOpen;
+
             // The library is disposed before its connection, and both fields are nulled so Close
             // can be called again and IsOpen turns false.
             if (m_library != null)
@@ -112,6 +183,10 @@
                 m_libraryCnxn.Dispose();
                 m_libraryCnxn = null;
             }
+
+            // Closing a controller that has no library open is not a change, so it stays silent.
+            if (wasOpen)
+                OnLibraryChanged(LibraryChangeKind.Closed);
         }
 
         /// <summary>
@@ -192,6 +267,7 @@
             if (File.Exists(m_libPath))
             {
                 m_library.Add(fullPath);
+                OnLibraryChanged(LibraryChangeKind.FileAdded, fullPath);
             }
         }
 
@@ -228,6 +304,21 @@
             {
                 editor.ShowDialog(parentForm);
             }
+
+            // The editor works on the library directly, so the dialog result does not tell whether
+            // anything was changed.
+            OnLibraryChanged(LibraryChangeKind.Edited);
+        }
+
+        /// <summary>
+        /// Raises LibraryChanged for the current library path.  Call this only once the fields are up to date, as
+        /// handlers may query the controller.
+        /// </summary>
+        /// <param name="kind">What happened to the library</param>
+        /// <param name="sourcePath">The file the change came from, or null if there is none</param>
+        private void OnLibraryChanged(LibraryChangeKind kind, string sourcePath = null)
+        {
+            LibraryChanged?.Invoke(this, new LibraryChangedEventArgs(kind, m_libPath, sourcePath));
         }
 
         /// <summary>
@@ -263,6 +354,9 @@
             // disposed afterwards.
             if (!m_isDisposed & disposing)
             {
+                // Listeners may already be disposed during teardown, so they are dropped before
+                // Close could notify them.
+                LibraryChanged = null;
                 Close();
                 // The IO context is created in the constructor and owned here, so it is released
                 // only on full disposal, not on Close.
